The picture-stage tests leave several parts of the stage rules unchecked. Game6 never checks that differences start hidden, or that the second picture starts with all of them hidden again. It never checks that finds leave the clock alone, that a wrong tap leaves the find count unchanged, or that wrong taps on the second picture still cost time. Game7's losing run checks only the final count, not the info line after each turn. Game8 never checks that the buttons appear once the show ends, or that the last chance can still win.

The first game6 test records endTime after the opening 0.4 s wait. It taps spot0 by name and then its twin by screen point, and checks that found is 1 and endTime is unchanged. After that it only checks that both copies of spot0 are visible. It never checks the state before the first tap. So a build that showed every difference from the start would still pass. The check that both copies become visible only means something if they were hidden before.

The same test taps spot1 to spot4 and waits 0.7 s in a single call. It then taps twin spot0 and checks that picture/spot0 is shown "again". That word assumes the second picture starts with its differences hidden, but no line checks it. If the switch left the first picture's spots visible, the check after the twin tap would still pass. A visible spot is already visible. The single call also hides two facts I want pinned: found reaches 5 after the fifth find, and endTime is still the value taken before any find.

I want one helper that asserts every copy of spot0 to spot4 is hidden, in both picture and twin. The tests already tap exactly those five names. I call it once right after the opening wait, before any find. I call it again right after the 0.7 s wait, before the twin tap. To make this work I split the spot1 to spot4 taps from the wait. Between the two calls I assert found is 5 and endTime still equals end. This extends the existing spot0 check to the whole first picture. The old comment about five finds and a 0.7 s wait has to be rewritten to match the new order.

The wrong-tap test reads the time left, taps picture, and checks the new value is between left minus 2.1 and left minus 2. The check is correct, but it never says whether a wrong tap changes found. A penalty that also added or removed a find would go unnoticed. I move the tap and its range check into a second helper. It records found and the time left, taps picture, checks the 2 s range, and then checks that found did not move. It returns the tap's output so a caller can pass it to Ended if it wants. The wrong-tap test then calls this helper and reads left afterwards, as it does now for the pause check.

I keep the final "tap picture" in that test as it is. That tap ends the stage on lDialog, so checking endTime and found afterwards would be meaningless. The helper is only for wrong taps that leave the stage running.

The new game6 case plays the first picture through. It waits 0.4 s, taps spot0 to spot4, and waits 0.7 s. On the second picture it makes one wrong tap through the helper, which checks the 2 s penalty and the unchanged found. It then checks that the wrong tap revealed no difference. Finally it taps the five spots and expects youWin. I do not assert the exact value of found on the second picture. The tests never show whether found resets when the picture changes. The helper's before-and-after comparison avoids that question. The lose test already passes only the final call's output to Ended, so passing only the closing taps' output here follows an existing pattern.

Here is an example. After the opening wait, suppose endTime minus Time.time is about 59.6. A wrong tap now gives a value between 57.5 and 57.6. found stays 0 in the first picture and stays at its second-picture value later. Today the first number is checked only in the first picture, and the found count is not checked at all.

For game7, the winning test checks the info line after every turn, e.g. "turn 2/5 - found 6/12". The losing test only checks c.found is 1 at the very end. It picks one played name twice before the first decoy turn, and the comment says the decoys leave found at that one pick. Since the info line uses the "turn N/5 - found F/12" format, each of the five turns should read "turn N/5 - found 1/12". For turn 1 that is "turn 1/5 - found 1/12", and for turn 5 it is "turn 5/5 - found 1/12". I turn the one-line loop into a block. It runs Game7Turn, checks the info text, then waits 2.1 s, in the same order the winning loop uses. The final found check and the lDialog ending stay.

If a decoy were wrongly counted, the old test would only notice at the end, through c.found. The new checks also catch the display drifting from the count in either direction. They show which turn went wrong. The comment above the loop becomes a line pair that mentions the info line.

For game8, the winning test checks that the buttons are hidden at 6 s. It then waits 1.5 s and taps the card, all in one call. That they are shown by then is only implied by the win. I split the call: wait 1.5 s, assert play.Active("buttons") is true, then tap card theNumber, wait 2.1 s, and end on youWin. The waits keep their lengths and order. The wait's output is kept in a local and joined to the tap's output, so Ended gets the same combined text as before.

The game8 lose test shows that two misses produce "guess the card i picked - you have only 1 chance left!", and that a third miss loses. No test shows that the last chance can still win. A bug that counted the third guess as a miss before comparing it would pass the whole suite. The new case uses seed 5 like the lose test, so theNumber is in 1 to 5 and both neighbours exist. It waits 7.5 s, taps theNumber minus 1, waits 0.6 s, taps theNumber plus 1, and waits 0.6 s, then checks the same warning text. It then taps theNumber, waits 2.1 s, the same wait the winning test uses, and expects youWin. I leave the less and more row checks to the existing test and do not repeat them here.

With seed 5, suppose theNumber is 3. The new case taps card2, then card4, sees the one-chance warning, taps card3 and wins. The existing lose test would instead tap card0 as its third guess, since 0 is the first index more than one away from 3. Both paths start from the same two misses, so the pair now covers both outcomes of the last chance.

I considered a test that taps the same wrong card twice in game8, or a decoy twice in game7. The tests say nothing about how repeated wrong guesses are counted, so any assertion there would be a guess. I leave those alone. All new code uses only what the file already calls: Play, Play.Control, Do, TapAt, Text, Active, Ended, GameObject.Find, renderer.enabled, Time.time and the xunit asserts. No new import is needed, and no existing check is loosened.

@@ -5,6 +5,28 @@
 
 public class PictureTests
 {
+	/// <summary>Asserts that no copy of spot0 to spot4 is shown, neither in picture nor in twin.</summary>
+	static void AssertSpotsHidden()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.False(GameObject.Find("picture/spot" + i).renderer.enabled);
+			Assert.False(GameObject.Find("twin/spot" + i).renderer.enabled);
+		}
+	}
+
+	/// <summary>Taps game6's picture away from any spot: this costs 2 s and leaves found as it was.</summary>
+	static string WrongTap(Play play, game6_control c)
+	{
+		int found = c.found;
+		float left = c.endTime - Time.time;
+		// The range allows up to 0.1 s for the frames the tap takes.
+		string output = play.Do("tap picture");
+		Assert.InRange(c.endTime - Time.time, left - 2.1f, left - 2);
+		Assert.Equal(found, c.found);
+		return output;
+	}
+
 	[Fact]
 	public void Game6IsWonByFiveFindsInEachPictureAndAFindCountsOnceInBoth()
 	{
@@ -12,6 +34,8 @@
 		var c = Play.Control<game6_control>();
 		play.Do("wait 0.4");
 		float end = c.endTime;
+		// Before any find, no difference is shown in either picture.
+		AssertSpotsHidden();
 		// spot0 is tapped by name and then its twin by screen point: the second tap on the same
 		// difference must not add to found or change endTime, and both copies become visible.
 		string output = play.Do("tap spot0") + play.TapAt(GameObject.Find("twin/spot0"));
@@ -19,9 +43,14 @@
 		Assert.Equal(end, c.endTime);
 		Assert.True(GameObject.Find("picture/spot0").renderer.enabled);
 		Assert.True(GameObject.Find("twin/spot0").renderer.enabled);
-		// Five finds and a 0.7 s wait move on to the second picture, where tapping twin spot0
-		// shows picture/spot0 again; four more finds there win.
-		output += play.Do("tap spot1", "tap spot2", "tap spot3", "tap spot4", "wait 0.7");
+		// Finds never move endTime, so after all five of the first picture it is still unchanged.
+		output += play.Do("tap spot1", "tap spot2", "tap spot3", "tap spot4");
+		Assert.Equal(5, c.found);
+		Assert.Equal(end, c.endTime);
+		// A 0.7 s wait moves on to the second picture, which starts with every difference hidden;
+		// tapping twin spot0 there shows picture/spot0 again, and four more finds win.
+		output += play.Do("wait 0.7");
+		AssertSpotsHidden();
 		output += play.TapAt(GameObject.Find("twin/spot0"));
 		Assert.True(GameObject.Find("picture/spot0").renderer.enabled);
 		output += play.Do("tap spot1", "tap spot2", "tap spot3", "tap spot4", "wait 0.4");
@@ -34,12 +63,9 @@
 		var play = new Play("game6");
 		var c = Play.Control<game6_control>();
 		play.Do("wait 0.4");
+		// A tap on the picture away from any spot moves endTime 2 s closer and finds nothing.
+		WrongTap(play, c);
 		float left = c.endTime - Time.time;
-		// A tap on the picture away from any spot moves endTime 2 s closer; the range allows up to
-		// 0.1 s for the frames the tap takes.
-		play.Do("tap picture");
-		Assert.InRange(c.endTime - Time.time, left - 2.1f, left - 2);
-		left = c.endTime - Time.time;
 		// After a 3 s pause the remaining time must be within 0.1 s of its value before, so
 		// pausing moved endTime forward.
 		play.Do("key escape", "wait 3", "tap resume");
@@ -53,6 +79,20 @@
 		// A fresh game6 left alone loses by the time 61.3 s have passed.
 		play.Do("load game6");
 		play.Ended(play.Do("wait 61.3"), "lDialog");
+	}
+
+	[Fact]
+	public void Game6WrongTapsInTheSecondPictureCostTwoSecondsAndShowNothing()
+	{
+		var play = new Play("game6");
+		var c = Play.Control<game6_control>();
+		play.Do("wait 0.4", "tap spot0", "tap spot1", "tap spot2", "tap spot3", "tap spot4", "wait 0.7");
+		// On the second picture a wrong tap still costs 2 s, finds nothing and shows no difference.
+		WrongTap(play, c);
+		AssertSpotsHidden();
+		// The five finds of the second picture still win after the penalty.
+		string output = play.Do("tap spot0", "tap spot1", "tap spot2", "tap spot3", "tap spot4", "wait 0.4");
+		play.Ended(output, "youWin");
 	}
 
 	/// <summary>Plays a turn of game7: the played songs (or, if not, the decoys) are picked.</summary>
@@ -94,9 +134,14 @@
 		play.Do("tap name" + played, "tap name" + played);
 		Assert.Equal(1, c.pickCount);
 		string output = "";
-		// Five turns of decoys add no finds, leaving found at the one earlier pick, and the stage
-		// ends on the lose dialog.
-		for (int turn = 1; turn <= 5; turn++) output += Game7Turn(play, false) + play.Do("wait 2.1");
+		// Five turns of decoys add no finds, so after each turn the info line still counts only
+		// the one earlier pick, found stays at it, and the stage ends on the lose dialog.
+		for (int turn = 1; turn <= 5; turn++)
+		{
+			output += Game7Turn(play, false);
+			Assert.Equal("turn " + turn + "/5 - found 1/12", play.Text("info"));
+			output += play.Do("wait 2.1");
+		}
 		Assert.Equal(1, c.found);
 		play.Ended(output, "lDialog");
 	}
@@ -106,10 +151,13 @@
 	{
 		var play = new Play("game8");
 		var c = Play.Control<game8_control>();
-		// At 6 s the buttons are still hidden; the card is tapped 1.5 s later.
+		// At 6 s the buttons are still hidden; 1.5 s later they are shown and the card is tapped.
 		play.Do("wait 6");
 		Assert.False(play.Active("buttons"));
-		play.Ended(play.Do("wait 1.5", "tap card" + c.theNumber, "wait 2.1"), "youWin");
+		string output = play.Do("wait 1.5");
+		Assert.True(play.Active("buttons"));
+		output += play.Do("tap card" + c.theNumber, "wait 2.1");
+		play.Ended(output, "youWin");
 	}
 
 	[Fact]
@@ -133,4 +181,17 @@
 		int third = Enumerable.Range(0, 7).First(i => System.Math.Abs(i - c.theNumber) > 1);
 		play.Ended(play.Do("tap card" + third, "wait 1.6"), "lDialog");
 	}
+
+	[Fact]
+	public void Game8IsStillWonByTheHiddenCardOnTheLastChance()
+	{
+		// Seed 5 puts theNumber in 1 to 5, so the cards one below and one above it can be missed.
+		var play = new Play("game8", seed: 5);
+		var c = Play.Control<game8_control>();
+		Assert.InRange(c.theNumber, 1, 5);
+		play.Do("wait 7.5", "tap card" + (c.theNumber - 1), "wait 0.6", "tap card" + (c.theNumber + 1), "wait 0.6");
+		Assert.Equal("guess the card i picked - you have only 1 chance left!", play.Text("info"));
+		// The last chance taken on theNumber wins just as a first guess does.
+		play.Ended(play.Do("tap card" + c.theNumber, "wait 2.1"), "youWin");
+	}
 }
